The image set list this view model exposes for binding is a brand-new collection on every read, and every change replaces it wholesale. A bound list therefore gets rebuilt after each append, set or delete, and loses its item containers, scroll position and visual state. Reading it while the measure point has no image list also throws. Views should instead receive one long-lived collection that is updated item by item and always mirrors the measure point's image sets in order. Selection must keep following the same rules as today.

Today `ImageSetCollection` is an expression-bodied property that wraps `ImageSets` in a new `ObservableCollection<ImageSet>` on every read. Its doc comment admits that list changes never reach that copy on their own. So every mutating method raises `PropertyChanged` for both `ImageSets` and `ImageSetCollection`, and a binding then reads the property again and gets another fresh copy. That pair of notifications is repeated in all eight append/set methods, in `ValuesCleared` and in `DeleteLastValue`.

The result is that any items control bound to `ImageSetCollection` sees its whole source swapped out on every change. Take the pores and spots takes, which call `AppendImagesAndValue` after each analysis. Appending a third image to a list of two makes the view drop all its containers and build three new ones. Whatever the view held in those containers is lost, including scroll offset, loaded thumbnails and any per-item visual state. The point of an `ObservableCollection` is to report item-level changes, and this design throws that away.

There is a second, smaller defect. The constructor guards against `ImageSets` being null, so a null list is clearly expected. Yet `new ObservableCollection<ImageSet>(null)` throws, so any binding that reads `ImageSetCollection` in that state fails. `DeleteLastValue` has a similar exposure through `ImageSets.Contains`.

I want one `ObservableCollection<ImageSet>` per view model. It lives in a readonly field and `ImageSetCollection` returns that same instance every time. After each mutation of the measure point, a protected method brings that collection in line with `ImageSets` in place. The method then raises `PropertyChanged` for `ImageSets` alone. Because the collection instance never changes, there is no reason to raise a property change for `ImageSetCollection`. Its own `CollectionChanged` events carry the update. That is a change a view could notice, but a binding to an `ObservableCollection` already listens to `CollectionChanged`.

I could simply clear the collection and add every item again after each change. That is easy, but it fires a reset and one add per item, and a view would still rebuild everything, which is the problem I am trying to fix. Another option is to push adds and removes from each method directly, for example `Add` after `AppendImageSet`. That duplicates knowledge of what the measure point does inside each call, though. It cannot work at all for `AppendImages` and `SetImages`, where the set is built inside the measure point. The `Set...` variants probably replace the whole list, and I would have to guess how. A general reconciliation against the list handles all eight methods, the clear path and the delete path with one piece of code.

The reconciliation walks `ImageSets` by position. If the collection already holds an equal item at that position, it does nothing. Otherwise it looks further down the collection for an equal item and `Move`s it up if one is found, or `Insert`s the item at that position if not. After the walk, surplus items are removed from the end. I compare with `object.Equals`, which matches the default comparer that `List<T>.Contains` already uses in `DeleteLastValue`. Because matching is by position and each step either confirms, moves or inserts, duplicates in the list also come out right: the same `ImageSet` appended twice shows up twice. An insert is always at an index no larger than the current count, because every earlier position has just been made to match.

Here are two examples. Suppose `ImageSets` holds A, B and C, and `DeleteLastValue` drops C. The current code raises both notifications, a binding reads a new collection holding A and B, and because C is no longer contained, the selection moves to B. With the new approach, the walk confirms A at 0 and B at 1 and then trims C from the end. The view receives one remove at index 2, and the selection still ends at B. Now suppose the list holds A, and `AppendImagesAndValue` adds a new set N. Today that gives a new collection of A and N plus a rebind. With the new approach, the walk confirms A and inserts N at index 1, and `ImageSets.LastOrDefault()` makes N the selection, as before.

A null `ImageSets` is treated as empty, so the collection simply ends up empty rather than throwing. In `DeleteLastValue` I check containment and pick the last set through the mirrored collection instead of the raw list. Right after the refresh the two hold the same items in the same order, so the selection rules are unchanged, but the null case no longer throws. The behaviour when the selection is null is also unchanged: `Contains(null)` is false, so a remaining last set gets selected, and with no sets the selection stays null.

Order matters for bound selection. A `SelectedItem` binding may reject or lose a value that is not yet in its items source. So in every method except `ValuesCleared` the collection is refreshed before `SelectedImageSet` is assigned, just as the notifications were raised before the assignment today. In `ValuesCleared` I keep the existing order: clear the selection, then refresh the collection against the emptied list, then call `base.ValuesCleared()`. In `DeleteLastValue` the refresh sits where the two notifications were, before the selection logic and before `base.DeleteLastValue()`.

The field needs an initializer rather than an assignment in the constructor body. The base constructor might call an override such as `ValuesCleared` while the object is being built. That is probably not the case, but with an initializer the field exists before the base constructor runs, so it costs nothing to be safe. In the constructor body I refresh once, before the existing default selection of the first image. The collection is therefore populated from whatever list the measure point arrives with.

There is one trade-off. The collection is now only as fresh as the last refresh. If something mutates the measure point's image list directly, without going through this view model, the collection lags until the next append, set, clear or delete. The old copy-on-read design could not lag. This is why I make the refresh method protected rather than private: the generic subclass or a derived view model can call it after working on `MeasurePoint` directly. The callers in the take view models all go through `AppendImagesAndValue` on this class, so they are covered.

Several comments have to follow the code. The file header says each method raises notifications for both properties. The doc comment on `ImageSetCollection` explains the fresh copy. The comment in `ValuesCleared` speaks of refreshing both bindings, and the one in `DeleteLastValue` talks about triggering an update of the image sets. All of them will be rewritten to describe the in-place synchronisation.

A test should check the following. `ImageSetCollection` returns the same reference before and after a series of appends. After `AppendImageSet`, `SetImageSet`, `AppendImages` and `DeleteLastValue`, its contents equal `ImageSets` in order. The `CollectionChanged` events are item-level: a single append yields one add, and deleting the last of three yields one remove at index 2 with no reset. A view model built over a measure point whose image list is null returns an empty collection instead of throwing. Finally, the existing selection outcomes hold: the passed-in set after `AppendImageSet`, the last set after `AppendImages`, null after clearing, and the fall-back to the last set after a delete.

@@ -1,9 +1,10 @@
 /*
  * A view model that wraps a DualValueImageMeasurePoint and keeps a selected image set in step with
  * the measure point's image list. Each append and set method first passes its arguments on to the
- * measure point. It then raises change notifications for ImageSets and ImageSetCollection, and
- * moves the selection to the set just passed in or to the last set in the list. Clearing and
- * deleting values also adjust the selection before the base view model does its own updates. A
+ * measure point. It then brings the long-lived ImageSetCollection in line with the list in place,
+ * raises a change notification for ImageSets, and moves the selection to the set just passed in or
+ * to the last set in the list. Clearing and deleting values also adjust the selection before the
+ * base view model does its own updates. A
  * generic subclass exposes the same measure point under a narrower type.
  */
 using JALDATIX.Standard.Commands;
@@ -21,6 +22,9 @@
 public class DualValueImageMeasurePointViewModel : DualValueMeasurePointViewModel<DualValueImageMeasurePoint>, IImageMeasurePointViewModel
 {
     private ImageSet selectedImageSet;
+    // Initialised here rather than in the constructor body so that it exists even while the base
+    // constructor runs.
+    private readonly ObservableCollection<ImageSet> imageSetCollection = new ObservableCollection<ImageSet>();
     /// <summary>
     /// Explicit interface implementation that hands out the same measure point, typed as
     /// IImageMeasurePoint.
@@ -30,11 +34,11 @@
     public List<ImageSet> ImageSets => MeasurePoint.ImageSets;
 
     /// <summary>
-    /// Each read builds a fresh ObservableCollection copied from ImageSets, so later list changes
-    /// never reach it on their own. That is why every mutating method raises a change notification
-    /// for this property.
-    /// </summary>
-    public ObservableCollection<ImageSet> ImageSetCollection => new ObservableCollection<ImageSet>(ImageSets);
+    /// One collection instance for the lifetime of the view model. Every mutating method brings it
+    /// in line with ImageSets in place, so bound views receive item-level changes instead of a new
+    /// collection. A null ImageSets list shows as an empty collection.
+    /// </summary>
+    public ObservableCollection<ImageSet> ImageSetCollection => imageSetCollection;
 
     public ImageSet SelectedImageSet
     {
@@ -44,6 +48,9 @@
 
     public DualValueImageMeasurePointViewModel(DualValueImageMeasurePoint measurePoint) : base(measurePoint)
     {
+        // Fill the long-lived collection from the measure point's current list.
+        RefreshImageSets();
+
         // With a null or empty list the selection stays null.
         if (ImageSets != null && ImageSets.Count > 0)
         {
@@ -56,8 +63,7 @@
     {
         MeasurePoint.AppendImageSet(imageSet);
 
-        RaisePropertyChanged(() => ImageSets);
-        RaisePropertyChanged(() => ImageSetCollection);
+        RefreshImageSets();
         // The selection is the reference the caller passed in, not one looked up in the list.
         SelectedImageSet = imageSet;
     }
@@ -66,8 +72,7 @@
     {
         MeasurePoint.SetImageSet(imageSet);
 
-        RaisePropertyChanged(() => ImageSets);
-        RaisePropertyChanged(() => ImageSetCollection);
+        RefreshImageSets();
         SelectedImageSet = imageSet;
     }
 
@@ -75,8 +80,7 @@
     {
         MeasurePoint.AppendImages(rawImage, resultImage, directory);
 
-        RaisePropertyChanged(() => ImageSets);
-        RaisePropertyChanged(() => ImageSetCollection);
+        RefreshImageSets();
         // The image set is created inside the measure point from the bitmaps, so no reference to
         // it is held here. The selection is taken as the last entry of the list, or null if the
         // list is empty.
@@ -87,8 +91,7 @@
     {
         MeasurePoint.SetImages(rawImage, resultImage, directory);
 
-        RaisePropertyChanged(() => ImageSets);
-        RaisePropertyChanged(() => ImageSetCollection);
+        RefreshImageSets();
         SelectedImageSet = ImageSets.LastOrDefault();
     }
 
@@ -96,8 +99,7 @@
     {
         MeasurePoint.AppendImageSetAndValue(imageSet, firstValue, secondValue);
 
-        RaisePropertyChanged(() => ImageSets);
-        RaisePropertyChanged(() => ImageSetCollection);
+        RefreshImageSets();
         // As in AppendImageSet, the selection becomes the passed-in set once the value pair has
         // been recorded.
         SelectedImageSet = imageSet;
@@ -107,39 +109,82 @@
     {
         MeasurePoint.SetImageSetAndValue(imageSet, firstValue, secondValue);
 
+        RefreshImageSets();
+        SelectedImageSet = imageSet;
+    }
+
+    public void AppendImagesAndValue(Drawing.Bitmap rawImage, Drawing.Bitmap resultImage, string directory, double firstValue, double secondValue)
+    {
+        MeasurePoint.AppendImagesAndValue(rawImage, resultImage, directory, firstValue, secondValue);
+
+        RefreshImageSets();
+        // The selection becomes the last entry in the list, as in AppendImages.
+        SelectedImageSet = ImageSets.LastOrDefault();
+    }
+
+    public void SetImagesAndValue(Drawing.Bitmap rawImage, Drawing.Bitmap resultImage, string directory, double firstValue, double secondValue)
+    {
+        MeasurePoint.SetImagesAndValue(rawImage, resultImage, directory, firstValue, secondValue);
+
+        RefreshImageSets();
+        SelectedImageSet = ImageSets.LastOrDefault();
+    }
+
+    protected override void ValuesCleared()
+    {
+        // The selection is cleared first, then the image set collection is brought in line with
+        // the emptied list, and the base view model runs its own clear handling last.
+        SelectedImageSet = null;
+
+        RefreshImageSets();
+        base.ValuesCleared();
+    }
+
+    /// <summary>
+    /// Brings ImageSetCollection in line with ImageSets in place, so that bound views receive
+    /// item-level changes instead of a whole new collection. Entries already in the right position
+    /// are left untouched, matching entries found further down are moved up, missing ones are
+    /// inserted and surplus ones are removed from the end. A null list counts as empty. Call this
+    /// after changing the measure point's image list without going through this view model.
+    /// </summary>
+    protected void RefreshImageSets()
+    {
+        var source = ImageSets ?? new List<ImageSet>();
+
+        for (var index = 0; index < source.Count; index++)
+        {
+            var imageSet = source[index];
+            if (index < imageSetCollection.Count && object.Equals(imageSetCollection[index], imageSet))
+            {
+                continue;
+            }
+
+            var existingIndex = -1;
+            for (var searchIndex = index + 1; searchIndex < imageSetCollection.Count; searchIndex++)
+            {
+                if (object.Equals(imageSetCollection[searchIndex], imageSet))
+                {
+                    existingIndex = searchIndex;
+                    break;
+                }
+            }
+
+            if (existingIndex >= 0)
+            {
+                imageSetCollection.Move(existingIndex, index);
+            }
+            else
+            {
+                imageSetCollection.Insert(index, imageSet);
+            }
+        }
+
+        while (imageSetCollection.Count > source.Count)
+        {
+            imageSetCollection.RemoveAt(imageSetCollection.Count - 1);
+        }
+
         RaisePropertyChanged(() => ImageSets);
-        RaisePropertyChanged(() => ImageSetCollection);
-        SelectedImageSet = imageSet;
-    }
-
-    public void AppendImagesAndValue(Drawing.Bitmap rawImage, Drawing.Bitmap resultImage, string directory, double firstValue, double secondValue)
-    {
-        MeasurePoint.AppendImagesAndValue(rawImage, resultImage, directory, firstValue, secondValue);
-
-        RaisePropertyChanged(() => ImageSets);
-        RaisePropertyChanged(() => ImageSetCollection);
-        // The selection becomes the last entry in the list, as in AppendImages.
-        SelectedImageSet = ImageSets.LastOrDefault();
-    }
-
-    public void SetImagesAndValue(Drawing.Bitmap rawImage, Drawing.Bitmap resultImage, string directory, double firstValue, double secondValue)
-    {
-        MeasurePoint.SetImagesAndValue(rawImage, resultImage, directory, firstValue, secondValue);
-
-        RaisePropertyChanged(() => ImageSets);
-        RaisePropertyChanged(() => ImageSetCollection);
-        SelectedImageSet = ImageSets.LastOrDefault();
-    }
-
-    protected override void ValuesCleared()
-    {
-        // The selection is cleared first, then both image-list bindings are refreshed, and the
-        // base view model runs its own clear handling last.
-        SelectedImageSet = null;
-
-        RaisePropertyChanged(() => ImageSets);
-        RaisePropertyChanged(() => ImageSetCollection);
-        base.ValuesCleared();
     }
 
     public override void DeleteLastValue()
@@ -147,14 +192,13 @@
         // Delete last item from both core lists.
         MeasurePoint.DeleteLastValue();
 
-        // Trigger image sets update if one image sets have been deleted.
-        RaisePropertyChanged(() => ImageSets);
-        RaisePropertyChanged(() => ImageSetCollection);
+        // Bring the image set collection in line in case an image set has been deleted.
+        RefreshImageSets();
         // The selection is kept while its set is still held; otherwise it moves to the last set,
         // and if no sets remain it is cleared.
-        if (!ImageSets.Contains(SelectedImageSet))
-        {
-            var lastImageSet = ImageSets.LastOrDefault();
+        if (!imageSetCollection.Contains(SelectedImageSet))
+        {
+            var lastImageSet = imageSetCollection.LastOrDefault();
             if (lastImageSet != null)
             {
                 SelectedImageSet = lastImageSet;
